The furniture placement context is written to refresh the menu's help bar whenever the cursor navigator reports a selection update, but it never has a navigator to listen to, so that refresh can never happen. Let the code that owns the context supply the cursor navigator, before placement starts or while it is under way. Replacing or withdrawing it must leave the context listening to at most the current one. When a navigator is supplied mid-placement and is interactable, the help bar should refresh straight away. Contexts that are given no navigator must behave as they do today.

The context already has most of the machinery for following the cursor. On push it asks GetCursorNavigator for a navigator, subscribes OnCursorUpdateSelection to MustUpdateSelection when the result is non-null, and on removal it unsubscribes. The handler then calls RefreshUI on the placement menu whenever the navigator is interactable. What breaks the chain is its first link: GetCursorNavigator is private and its whole body is `return default`, which for an interface type is null.

So the non-null branch in OnContextPushed is never taken, the one in OnRemove is never taken either, and OnCursorUpdateSelection has no caller. No error shows up, because the null checks absorb the situation quietly. The comment on push even describes the consequence, that with no navigator the help bar is not refreshed from cursor updates, but there is no way for anyone to change that outcome from outside.

The need is therefore an entry point through which the owner hands over a navigator. I add a public method, SetCursorNavigator, that stores the supplied navigator, and GetCursorNavigator returns that stored value instead of null. The push path keeps its shape: it still asks GetCursorNavigator and still tolerates a null answer.

An optional constructor parameter looks tempting, since the constructor already takes an optional ownerContext. I decide against it for two reasons. FurniturePlacementMenu uses this context as the type argument of its generic base, so the instance is probably created by shared code that knows only the existing two parameters, and if that creation goes through reflection, a third parameter could break it even with a default. A constructor argument also cannot cover a navigator that becomes available, or changes, after the context exists.

Looking the navigator up inside GetCursorNavigator is the other route the code suggests. That would need knowledge of where navigators live, which nothing in these lines provides, and it would tie the context to one source. Leaving the choice to the owner keeps the context indifferent to where the navigator comes from.

Supplying during placement means I must separate two things the single field mixes today: the navigator the owner wants used, and the navigator the context is subscribed to. I keep _cursorNavigator for the second and add _suppliedCursorNavigator for the first, along with a flag, _isPlacementActive, set on push and cleared on removal. Before a push, supplying only records the choice. After removal it does the same, so no subscription is created for a context that is no longer in use, and the recorded navigator is picked up again on the next push.

Subscription changes go through a small pair, AttachCursorNavigator and DetachCursorNavigator. Attaching always detaches first, so swapping navigator A for navigator B removes the handler from A before adding it to B. It also covers a push that arrives twice without a removal between: the present lines would add the handler a second time if a navigator existed, and one OnRemove would take only one of them off. I don't know that such a double push happens, but the guarantee costs nothing once both steps share the same helpers.

Detaching clears _cursorNavigator, which the present OnRemove deliberately does not do, as its comment notes in comparison with EditionMenuContext. Clearing makes the field mean exactly "subscribed to this one", and that comment goes because it would no longer be true. It does bring one hazard: if MustUpdateSelection is an ordinary multicast event, a navigator in the middle of raising it can still call our handler after an earlier listener has caused the detach. OnCursorUpdateSelection therefore returns when the field is null before it asks IsInteractable.

The handler has a second weak spot that matters once it can really run. It casts Handler with `as` and calls RefreshUI on the result without a check, so a handler of any other type would give a null reference. The constructor accepts any BaseUIHandler, so I use a type pattern there and simply do nothing for another handler type.

When a navigator is supplied during placement, I also run the update handler once. Otherwise the help bar would probably stay as it was until the next cursor movement, which is awkward if the swap comes from a change of input device. The same interactable rule applies, so a non-interactable navigator leaves the bar alone until a later update. I do not add a refresh to the push itself: a navigator supplied beforehand only subscribes there, and today's push does no refresh either. Supplying the same navigator again returns early, which also stops a loop if the menu ever supplies its navigator from within RefreshUI.

Take an owner that has an interactable navigator N and a pushed context. Under the present lines GetCursorNavigator yields null, _cursorNavigator is null, and ten updates from N produce zero calls to RefreshUI. Under the new lines, supplying N after the push subscribes once and refreshes once, and ten further updates while N stays interactable bring the total to eleven. If N is supplied before the push instead, the total is ten.

Now take a swap from N to a second navigator M that is not interactable. N loses the handler, M gains it, and no refresh happens at the moment of the swap. Updates raised by N afterwards do nothing here, and M's updates start refreshing once M reports itself interactable. Supplying null in place of M detaches it and leaves the help bar untouched. With nothing ever supplied, GetCursorNavigator still returns null and neither push nor removal subscribes or unsubscribes anything, just as now.

Tests should use a fake navigator that counts its subscribers and lets the test raise the update and switch interactability. They should pin down one subscriber after a push, none after removal, one on the new navigator and none on the old after a swap, and one again after a second push without supplying anew. Refresh counts should cover the immediate refresh, its absence for a non-interactable navigator, and its absence when the same navigator is supplied twice. A last case should detach from within the event itself and check that nothing throws.

@@ -2,9 +2,10 @@
  * Translates input into actions on FurniturePlacementMenu while a piece of furniture is being
  * placed. Submit validates, page next and previous rotate clockwise and counter-clockwise, the
  * second alternative menu puts the building back in the inventory, and cancel aborts and hides the
- * menu. On push it asks for a cursor navigator and subscribes to its selection updates only if one
- * is returned. Each update refreshes the menu's help bar while the navigator is interactable.
- * OnRemove unsubscribes from the same navigator.
+ * menu. The owner may supply a cursor navigator with SetCursorNavigator, before the push or while
+ * the context is pushed. From push to OnRemove the context is subscribed to the selection updates
+ * of the supplied navigator, if there is one, and to no other. Each update refreshes the menu's
+ * help bar while the navigator is interactable. The supplied navigator is kept for later pushes.
  */
 using Drasario.Core.Inputs;
 
@@ -19,7 +20,14 @@
 {
     public sealed class FurniturePlacementMenuContext : MenuContext
     {
+        // The navigator this context is subscribed to, null when there is no subscription.
         private ICursorNavigator _cursorNavigator = null;
+
+        // The navigator chosen by the owner. It outlives OnRemove so that the next push uses it.
+        private ICursorNavigator _suppliedCursorNavigator = null;
+
+        // True from OnContextPushed to OnRemove.
+        private bool _isPlacementActive = false;
 
         #region Ctor
         public FurniturePlacementMenuContext(BaseUIHandler handler, MenuContext ownerContext = null)
@@ -39,29 +47,42 @@
         public override void OnContextPushed()
         {
             base.OnContextPushed();
-            // The subscription depends on a non-null result, so with no navigator the help bar is
-            // not refreshed from cursor updates.
-            _cursorNavigator = GetCursorNavigator();
-            if (_cursorNavigator != null)
-            {
-                _cursorNavigator.MustUpdateSelection += OnCursorUpdateSelection;
-            }
+            _isPlacementActive = true;
+            // With no supplied navigator nothing is subscribed, and the help bar is not refreshed
+            // from cursor updates.
+            AttachCursorNavigator(GetCursorNavigator());
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
-            if (_cursorNavigator != null)
+            _isPlacementActive = false;
+            DetachCursorNavigator();
+        }
+
+        // Supplies the navigator whose selection updates refresh the help bar. Null withdraws the
+        // current one. Before a push the navigator is only remembered.
+        public void SetCursorNavigator(ICursorNavigator cursorNavigator)
+        {
+            if (ReferenceEquals(_suppliedCursorNavigator, cursorNavigator))
             {
-                // Unlike EditionMenuContext, the navigator field is not cleared here. A later push
-                // overwrites it from GetCursorNavigator.
-                _cursorNavigator.MustUpdateSelection -= OnCursorUpdateSelection;
+                return;
             }
+
+            _suppliedCursorNavigator = cursorNavigator;
+            if (!_isPlacementActive)
+            {
+                return;
+            }
+
+            AttachCursorNavigator(GetCursorNavigator());
+            // Refresh now instead of waiting for the first update of the new navigator.
+            OnCursorUpdateSelection();
         }
 
         private ICursorNavigator GetCursorNavigator()
         {
-            return default;
+            return _suppliedCursorNavigator;
         }
 
         protected override void _OnCancel(BaseEventData eventData)
@@ -118,17 +139,41 @@
             }
         }
         
+        private void AttachCursorNavigator(ICursorNavigator cursorNavigator)
+        {
+            // Detaching first keeps the context subscribed to one navigator, and only once.
+            DetachCursorNavigator();
+
+            if (cursorNavigator != null)
+            {
+                _cursorNavigator = cursorNavigator;
+                _cursorNavigator.MustUpdateSelection += OnCursorUpdateSelection;
+            }
+        }
+
+        private void DetachCursorNavigator()
+        {
+            if (_cursorNavigator != null)
+            {
+                _cursorNavigator.MustUpdateSelection -= OnCursorUpdateSelection;
+                _cursorNavigator = null;
+            }
+        }
+
         private void OnCursorUpdateSelection()
         {
             // Updates that arrive while the navigator is not interactable are ignored, which
-            // leaves the help bar as it was.
-            if (!_cursorNavigator.IsInteractable())
+            // leaves the help bar as it was. The navigator is null when it was detached while it
+            // was still raising an update.
+            if (_cursorNavigator == null || !_cursorNavigator.IsInteractable())
             {
                 return;
             }
 
-            FurniturePlacementMenu furniturePlacementMenu = Handler as FurniturePlacementMenu;
-            furniturePlacementMenu.RefreshUI();
+            if (Handler is FurniturePlacementMenu furniturePlacementMenu)
+            {
+                furniturePlacementMenu.RefreshUI();
+            }
         }
         #endregion Methods
     }
